Breakfast data can only be read one business date at a time: a caller picks a day, gets its master row, then asks for that master's meals. Anyone reviewing a week or a month, or checking what a room has eaten over a stay of several nights, has to repeat both lookups for every day. Make it possible to read the master rows for a span of business dates, all meals for such a span, and one room's meals from a given business date onward. Time of day in the dates must not matter, and existing queries must behave as before.

Every read of breakfast masters and meals here is tied to a single day. GetBreakFastByDate matches buessdate with an equals sign against one date, and both detail queries require a breakfastid, which belongs to exactly one master row. That suits the breakfast form, which loads the master for its current date and then uses that row's id to fetch the details. It does not suit any question that covers more than one day.

The cost shows as soon as someone wants a week. For seven business dates a caller has to run GetBreakFastByDate seven times, take the id from each result that has a row, and run the detail query for each of those ids. A guest disputing breakfasts at departure needs the same loop, with the room number added. The database can answer each of these in one statement, because the details carry the breakfastid and the master carries the business date.

I want three queries: the masters in a range, the details in a range, and one room's details from a date onward. The range should be decided by buessdate on the master and not by occurdate on the detail. The existing model says a meal belongs to the day of its master, and occurdate probably records the moment the meal is entered, so a late entry could fall on another calendar day. Filtering through the master keeps a span consistent with what the single-day lookups give for the same days.

For the details I use a subselect on hotel_breakfast and not a join. With select * a join would bring the master's columns into the result as well, and the typed Hotel_BreakFastDetailsDataTable has no use for them. The subselect returns only detail columns, just as the present queries do, so the result fills the same table type. The id it selects is the same one the form already passes as breakFastId.

Both ends of the range are inclusive, and both arguments are cut to their Date part, in line with the single-day lookup. Take masters dated 1, 2 and 3 May, stored at midnight. Today GetBreakFastByDate with 2 May 09:30 sends midnight and returns only the 2 May row, so covering all three days takes three calls. GetBreakFastByDateRange with 1 May 15:00 and 3 May 08:00 sends midnight on 1 May and midnight on 3 May, and returns all three rows in buessdate order. Without the cut, the first bound would be 15:00 on 1 May and that day's row would be lost.

I considered an exclusive upper bound at the day after toDate. It would also catch a master whose buessdate held a time of day, but the equals comparison in GetBreakFastByDate never finds such a row, so the two lookups would disagree. Comparing with less-than-or-equal on the date keeps them in agreement: a range whose two ends are the same day gives the same rows as the single-day call. If the ends are passed the wrong way round, no buessdate satisfies both conditions and the table comes back empty. That seems a fair answer for a read, and the method comment says so.

The room query takes only a starting date. The case that calls for it is a stay still in progress, where the interesting span runs from arrival to the latest breakfast. It also needs just two values, which is as many as the room lookup for a single breakfast already passes to DbHelper.Fill. For room 301 with a start of 2 May, meals attached to the 2 and 3 May masters come back and those under 1 May do not. The caller has to supply the right start, since an earlier date would also bring in meals of whoever had the room before; the comment on the method warns of that.

The three methods are additions with names of their own, and the SQL of the three lookups they sit beside stays as it is. The opening comment and the class summary both need a mention of the wider reads, because the opening comment speaks of a per-room query confined to one master's details, and there will now be a second one that is not.

A test should pin down the boundaries: masters on the first and last day are included, the days just outside are not, and times of day on the arguments make no difference. It should also check that a detail whose occurdate lies on a different day from its master's buessdate follows the master, that the room query leaves out other rooms and earlier masters, and that a reversed range yields no rows.

@@ -4,7 +4,9 @@
  * through DbHelper.Fill, with @p0 and @p1 placeholders matched in order to the trailing arguments.
  * Saves go through DbHelper.Update on a named table. The per-room query narrows one master's
  * details to a single room, in occurdate order, so a caller can count how many people from that
- * room have eaten.
+ * room have eaten. Three further queries reach beyond one business date: masters in a date range,
+ * details in a date range, and one room's details from a date onward. They select by the master's
+ * buessdate, not by occurdate, so a meal always counts for the day of the master it is linked to.
  */
 using System;
 using Obneza.HsHotelDAL;
@@ -13,7 +15,8 @@
 namespace Obneza.Hotel
 {
     /// <summary>
-    /// 早餐管理：每营业日一条早餐主记录（Hotel_BreakFast），每次就餐一条明细（Hotel_BreakFastDetails）
+    /// 早餐管理：每营业日一条早餐主记录（Hotel_BreakFast），每次就餐一条明细（Hotel_BreakFastDetails）；
+    /// 可按单个营业日查询，也可跨营业日查询
     /// </summary>
     public class BreakFast
     {
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// 某营业日区间内的早餐主记录（含首尾两日），按营业日排序；起始日晚于截止日时无记录
+        /// </summary>
+        public HouseKeepingDataSet.Hotel_BreakFastDataTable GetBreakFastByDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Both ends are cut to midnight, as in GetBreakFastByDate, so a range of one day
+            // finds the same rows as that method.
+            return DbHelper.Fill(new HouseKeepingDataSet.Hotel_BreakFastDataTable(),
+                "select * from hotel_breakfast where buessdate >= @p0 and buessdate <= @p1 order by buessdate",
+                fromDate.Date, toDate.Date);
+        }
+
+        /// <summary>
         /// 某日早餐的全部就餐明细
         /// </summary>
         public HouseKeepingDataSet.Hotel_BreakFastDetailsDataTable GetBreakFastDetailsByBreakFastId(Guid breakFastId)
@@ -47,12 +62,37 @@
         }
 
         /// <summary>
+        /// 某营业日区间内的全部就餐明细（含首尾两日），以主记录的营业日为准；起始日晚于截止日时无记录
+        /// </summary>
+        public HouseKeepingDataSet.Hotel_BreakFastDetailsDataTable GetBreakFastDetailsByDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // A subselect rather than a join, so that select * yields detail columns only.
+            return DbHelper.Fill(new HouseKeepingDataSet.Hotel_BreakFastDetailsDataTable(),
+                "select * from hotel_breakfastdetails where breakfastid in " +
+                "(select id from hotel_breakfast where buessdate >= @p0 and buessdate <= @p1) order by occurdate",
+                fromDate.Date, toDate.Date);
+        }
+
+        /// <summary>
         /// 某日早餐中某房间的就餐明细（用来算该房已就餐人数）
         /// </summary>
         public HouseKeepingDataSet.Hotel_BreakFastDetailsDataTable GetBreakFastDetailByBreakFastIdAndRoomNo4RoomCount(Guid breakFastId, string roomNo)
         {
             return DbHelper.Fill(new HouseKeepingDataSet.Hotel_BreakFastDetailsDataTable(),
                 "select * from hotel_breakfastdetails where breakfastid = @p0 and roomno = @p1 order by occurdate", breakFastId, roomNo);
+        }
+
+        /// <summary>
+        /// 某房间自某营业日（含）起的就餐明细，用来核对连住期间的早餐
+        /// </summary>
+        public HouseKeepingDataSet.Hotel_BreakFastDetailsDataTable GetBreakFastDetailsByRoomNoSince(string roomNo, DateTime fromDate)
+        {
+            // Rows are matched by room only, so a date before the guest's arrival also brings in
+            // the meals of whoever had the room earlier.
+            return DbHelper.Fill(new HouseKeepingDataSet.Hotel_BreakFastDetailsDataTable(),
+                "select * from hotel_breakfastdetails where roomno = @p0 and breakfastid in " +
+                "(select id from hotel_breakfast where buessdate >= @p1) order by occurdate",
+                roomNo, fromDate.Date);
         }
 
         /// <summary>
